The Excel export and the printout of this window carry a thin header. It shows only the ledger quantity, the shortage quantity and the shortage amount, and the figures have no thousands separators although the code asks for them. The current stock quantity and the ledger and stock amounts are fetched but never reach paper.

Both outputs should share one header with all six totals, properly formatted, followed by the count, quantity and amount of the loaded purchase lines, overall and per storehouse. A total without a value should print as "-". If no totals are found, the window's three total boxes should be emptied. Otherwise their text stays as it is.

The export and print handlers each build their own title and header from the same expressions. The header has two lines: the ledger code and name from m_MastRow, then three figures read back from txtJangbuQty, txtOverQty and txtOverPrice. Someone holding the sheet sees what the ledger says and how far off it is, but not the stock quantity the shortage is measured against.

The number formatting in those lines does nothing. They call string.Format with the pattern "#,###", but the argument is the Text of a text box, which is a string. A numeric pattern applies only to values that can format themselves, and a string is inserted as it stands. So the separators are plainly intended and never appear.

The cause of both problems is that the text boxes serve as the store for the totals. SetInfoBottom gets one row with six columns, turns three of them into text and drops the rest. By the time a header is built, the numeric type is gone and half of the data with it. Fixing only the pattern would mean parsing display text back into numbers, which is fragile and still leaves three totals missing.

I therefore keep the totals as numbers next to the text boxes. SetInfoBottom fills a small ProductTotals object from the row, and the headers read from that object instead of the controls. The text boxes still receive exactly the same ToString values, because I do not know how those controls treat grouped text and the window itself does not need to look different. Only the paper and the workbook change.

Take a ledger quantity of 15, stock of 12 and a sale price of 1000. The shortage is -3 and its amount is -3000. The present second line ends with the amount as -3000, or with trailing decimals if the database returns them, and it never mentions the 12. With both decimal settings at 0, the new header gives 15, 12 and -3 on the quantity line and 15,000, 12,000 and -3,000 on the amount line.

Zero needs attention. Handing a real number to the existing "#,###" pattern would print nothing at all for 0, so a product with no shortage would show a label with a blank after it. I use the standard N format with the configured decimal count instead, OptQtyDecNum for quantities and OptAmtDecNum for amounts. It prints 0 as 0 and keeps the sign of a negative shortage.

A total can also be absent. If the sale price is null, the amount columns are null too, and today the box text is just an empty string. ToNumber maps DBNull to a null decimal, and FormatNumber prints that as "-", so a reader can tell an unknown amount from a zero one. The quantities in the same row still print normally.

When the query finds no row, SetInfoBottom currently returns and leaves the boxes alone. If an earlier call has filled them, they go on showing figures that can no longer be confirmed. With the numbers held separately, that would also let the screen and the printed header disagree. So this branch now resets the totals to an empty object and clears the three boxes, and the comment beside the product_d join has to say so.

The second part of the feature is the summary of the loaded lines. Totals for the product alone do not show where the purchases went, and adding up a long list on paper by hand is tedious. m_dtTable should already hold what is needed, as its rows probably carry scode, sname, qty and tot_amt, so I can total them in memory without another query. Reading the table when the header is built also means the summary uses the row values current at that moment.

I group by scode and not by sname, because two storehouses may share a name and merging them would be wrong without any sign of it. The name serves only as the label and the sort key, so the order does not depend on which purchase happens to come first. Each storehouse shows its line count, quantity and amount, and the line above gives the sums over all of them.

As an example, suppose storehouse A has two lines of 5 and 7 pieces with amounts 5000 and 7000, and storehouse B has one line of 3 pieces with amount 3000. The present header says nothing about any of this. The new one adds a line with 3 lines, quantity 15 and amount 15,000, then one line with A at 2 lines, 12 and 12,000, and B at 1 line, 3 and 3,000. The double values are converted to decimal before they are summed, which avoids the small drift that adding doubles can cause.

There are limits to settle. m_dtTable is null right after construction and may be empty for a product without purchases. In both cases the list of storehouses is empty and the header stops after the amount line. The summary covers every loaded line, so if a user narrows the grid with a filter, it still describes the whole set; the label says 전체내역 for that reason. I put up to three storehouses on a row so that the header grows neither too wide nor too tall.

The title is the same text in both handlers, so it moves into one method along with the header. The sheet name and print title keep their wording, and the ExportToExcel and PrintDialog calls keep their arguments. The header already contains a line break today, so both outputs probably cope with several lines, but the available height for five or more still has to be checked on a real page. The constructor still takes only the DataRow, so the report screen that opens this window with new JegoTypeUpdateWindow is unaffected.

A test should pin down the header for the 15, 12 and 1000 case, including the separators and the negative sign. It should also cover a zero shortage printing as 0, a null sale price printing "-" for the amounts only, and a missing totals row clearing the boxes. For the summary, the cases worth fixing are two storehouses with the same name but different codes, four storehouses wrapping onto a second row, and an empty table ending after the amounts. Finally, export and print must produce the same header for the same state.

@@ -6,7 +6,9 @@
  * stock_current for the product's quantity and amount totals. Each cell edit recomputes the box,
  * bowl and piece split and the price amounts, validates the row, reloads its buy_m header and
  * updates the row; if any step fails, the row is rolled back. A saved edit makes the dialog return
- * true on close, and F7, F8 and Escape run print, Excel export and close.
+ * true on close, and F7, F8 and Escape run print, Excel export and close. Print and export share
+ * one title and one header text, which lists the product's quantity and amount totals and sums the
+ * loaded buy_d lines overall and per storehouse.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.DbObject;
@@ -14,6 +16,7 @@
 using J3Main.Properties;
 using MjLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +61,12 @@
         /// </summary>
         private DataRow m_MastRow;
 
+        /// <summary>
+        /// Numeric totals from the most recent SetInfoBottom call, used by the print and export
+        /// header; never null, but its values are null while no totals are known.
+        /// </summary>
+        private ProductTotals m_productTotals;
+
         public JegoTypeUpdateWindow(DataRow _MastRow)
         {
             InitializeComponent();
@@ -79,6 +88,9 @@
             m_dtTable = null;
 
             m_bChangeYn = false;
+
+            // Empty totals, so a header built before the first query shows "-" for each value.
+            m_productTotals = new ProductTotals();
         }
 
         #region Window_ContentRendered
@@ -201,7 +213,7 @@
             _sql += " ) AS user_define6";
             _sql += " FROM product_m AS p) AS p";
             // Inner join on product_d with ocode 1: with no such row the query returns nothing and
-            // the method returns without changing the text boxes.
+            // the totals and their text boxes are cleared.
             _sql += " INNER JOIN product_d pd ON p.code = pd.pcode AND pd.ocode = 1";
             // The stock_current sum is left-joined, so a product with no stock rows gets realQty
             // 0. For example, realQty 12, user_define6 15 and saleprice 1000 give overQty -3 and
@@ -220,14 +232,24 @@
             var _dtData = GVar.Db.GetDataTable(_sql, true, true);
             if (_dtData == null || _dtData.Rows.Count == 0)
             {
-                return;
-            }
-
-            // Three of the six columns are shown; the export and print headers reuse these text
-            // boxes.
-            txtJangbuQty.Text = _dtData.Rows[0]["jangbuQty"].ToString();
-            txtOverQty.Text = _dtData.Rows[0]["overQty"].ToString();
-            txtOverPrice.Text = _dtData.Rows[0]["overPrice"].ToString();
+                // Earlier figures can no longer be confirmed, so neither the window nor the
+                // header keeps them.
+                m_productTotals = new ProductTotals();
+                txtJangbuQty.Text = string.Empty;
+                txtOverQty.Text = string.Empty;
+                txtOverPrice.Text = string.Empty;
+                return;
+            }
+
+            DataRow _dtRowTotal = _dtData.Rows[0];
+
+            // All six columns are kept as numbers for the export and print headers.
+            m_productTotals = new ProductTotals(_dtRowTotal);
+
+            // Three of the six columns are shown in the window.
+            txtJangbuQty.Text = _dtRowTotal["jangbuQty"].ToString();
+            txtOverQty.Text = _dtRowTotal["overQty"].ToString();
+            txtOverPrice.Text = _dtRowTotal["overPrice"].ToString();
         }
         #endregion
         #region RefreshSheet
@@ -620,6 +642,122 @@
         {
         }
         #endregion
+        #region 출력/엑셀 공통 제목, 상단 텍스트
+        /// <summary>
+        /// Title shared by the Excel sheet name and the print title: the product name with its
+        /// pcode in brackets.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            return m_MastRow["pname"].ToString() + " [" + m_MastRow["pcode"].ToString() + "] 실사수량";
+        }
+
+        /// <summary>
+        /// Header text shared by print and Excel export: ledger, quantity totals, amount totals,
+        /// and, when lines are loaded, their sums overall and per storehouse.
+        /// </summary>
+        private string GetReportHeaderText()
+        {
+            string _qtyFormat = "N" + GVar.ConfigDB.OptQtyDecNum;
+            string _amtFormat = "N" + GVar.ConfigDB.OptAmtDecNum;
+
+            System.Text.StringBuilder _sbText = new System.Text.StringBuilder();
+
+            //원장 정보
+            _sbText.Append("원장 : " + m_MastRow["wonjang"].ToString());
+            _sbText.Append(", 원장명 : " + m_MastRow["wonjangName"].ToString());
+
+            //상품 수량 합계
+            _sbText.Append("\n장부수량 : " + FormatNumber(m_productTotals.JangbuQty, _qtyFormat));
+            _sbText.Append(", 재고수량 : " + FormatNumber(m_productTotals.RealQty, _qtyFormat));
+            _sbText.Append(", 과부족수량 : " + FormatNumber(m_productTotals.OverQty, _qtyFormat));
+
+            //상품 금액 합계
+            _sbText.Append("\n장부금액 : " + FormatNumber(m_productTotals.JangbuPrice, _amtFormat));
+            _sbText.Append(", 재고금액 : " + FormatNumber(m_productTotals.RealPrice, _amtFormat));
+            _sbText.Append(", 과부족금액 : " + FormatNumber(m_productTotals.OverPrice, _amtFormat));
+
+            List<StoreTotals> _lstStore = GetStoreTotals();
+            if (_lstStore.Count == 0)
+            {
+                return _sbText.ToString();
+            }
+
+            //전체 내역 합계
+            StoreTotals _all = new StoreTotals();
+            _all.Name = "전체내역";
+            foreach (StoreTotals _store in _lstStore)
+            {
+                _all.LineCount += _store.LineCount;
+                _all.Qty += _store.Qty;
+                _all.Amt += _store.Amt;
+            }
+            _sbText.Append("\n" + _all.ToText(_qtyFormat, _amtFormat));
+
+            //창고별 합계
+            for (int i = 0; i < _lstStore.Count; i++)
+            {
+                // Up to three storehouses share one row of the header.
+                _sbText.Append(i % 3 == 0 ? "\n" : " / ");
+                _sbText.Append(_lstStore[i].ToText(_qtyFormat, _amtFormat));
+            }
+
+            return _sbText.ToString();
+        }
+
+        /// <summary>
+        /// Sums all loaded buy_d lines per storehouse code, sorted by storehouse name; the list is
+        /// empty when no lines are loaded.
+        /// </summary>
+        private List<StoreTotals> GetStoreTotals()
+        {
+            List<StoreTotals> _lstStore = new List<StoreTotals>();
+            if (m_dtTable == null)
+            {
+                return _lstStore;
+            }
+
+            // Keyed by scode, because two storehouses may have the same name.
+            Dictionary<string, StoreTotals> _dicStore = new Dictionary<string, StoreTotals>();
+            foreach (DataRow _dtRow in m_dtTable.Rows)
+            {
+                string _scode = _dtRow["scode"].ToString();
+                StoreTotals _store;
+                if (!_dicStore.TryGetValue(_scode, out _store))
+                {
+                    _store = new StoreTotals();
+                    _store.Name = _dtRow["sname"].ToString();
+                    _dicStore.Add(_scode, _store);
+                    _lstStore.Add(_store);
+                }
+
+                _store.LineCount++;
+                _store.Qty += ToNumber(_dtRow["qty"]) ?? 0;
+                _store.Amt += ToNumber(_dtRow["tot_amt"]) ?? 0;
+            }
+
+            _lstStore.Sort((_a, _b) => string.Compare(_a.Name, _b.Name, StringComparison.CurrentCulture));
+
+            return _lstStore;
+        }
+
+        // DB 값을 숫자로 변환, NULL은 null로 유지
+        private static decimal? ToNumber(object _value)
+        {
+            if (_value == null || _value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(_value);
+        }
+
+        // 값이 없으면 "-" 표시
+        private static string FormatNumber(decimal? _value, string _format)
+        {
+            return _value.HasValue ? _value.Value.ToString(_format) : "-";
+        }
+        #endregion
         // 엑셀버튼 이벤트
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -627,12 +765,8 @@
             string _sheetName = string.Empty;
             string _headerText = string.Empty;
 
-            // Sheet name is the product name with its pcode in brackets.
-            _sheetName = m_MastRow["pname"].ToString() + " [" + m_MastRow["pcode"].ToString() + "] 실사수량";
-            // Two header lines: ledger fields from the master row, then the current values of the
-            // three total text boxes.
-            _headerText = "원장 : " + m_MastRow["wonjang"].ToString() + ", 원장명 : " + m_MastRow["wonjangName"].ToString() + "\n"
-                + "장부수량 : " + string.Format("{0:#,###}", txtJangbuQty.Text) + ", 과부족수량 : " + string.Format("{0:#,###}", txtOverQty.Text) + ", 과부족금액 : " + string.Format("{0:#,###}", txtOverPrice.Text);
+            _sheetName = GetReportTitle();
+            _headerText = GetReportHeaderText();
 
             //그리드 엑셀 출력 공통 메서드 호출
             GMod.ExportToExcel(this.dataGrid1, false, "", false, false, false
@@ -646,10 +780,9 @@
             string _titleText = string.Empty;
             string _headerText = string.Empty;
 
-            // The print title uses the same product name and pcode text as the Excel sheet name.
-            _titleText = m_MastRow["pname"].ToString() + " [" + m_MastRow["pcode"].ToString() + "] 실사수량";
-            _headerText = "원장 : " + m_MastRow["wonjang"].ToString() + ", 원장명 : " + m_MastRow["wonjangName"].ToString() + "\n"
-                + "장부수량 : " + string.Format("{0:#,###}", txtJangbuQty.Text) + ", 과부족수량 : " + string.Format("{0:#,###}", txtOverQty.Text) + ", 과부족금액 : " + string.Format("{0:#,###}", txtOverPrice.Text);
+            // The print title and header are the same texts as in the Excel export.
+            _titleText = GetReportTitle();
+            _headerText = GetReportHeaderText();
 
             MjWpfControls.MjDataGridPrintContent _printContent = new MjWpfControls.MjDataGridPrintContent();
             _printContent.Header.Title = _titleText;
@@ -661,5 +794,51 @@
             //그리드 출력 공통 메서드 호출
             this.dataGrid1.PrintDialog(_printContent, false);
         }
+
+        #region 합계 자료 클래스
+        /// <summary>
+        /// The six product totals of SetInfoBottom; a value is null when the database gave none.
+        /// </summary>
+        private class ProductTotals
+        {
+            public readonly decimal? JangbuQty;
+            public readonly decimal? JangbuPrice;
+            public readonly decimal? RealQty;
+            public readonly decimal? RealPrice;
+            public readonly decimal? OverQty;
+            public readonly decimal? OverPrice;
+
+            public ProductTotals()
+            {
+            }
+
+            public ProductTotals(DataRow _dtRow)
+            {
+                JangbuQty = ToNumber(_dtRow["jangbuQty"]);
+                JangbuPrice = ToNumber(_dtRow["jangbuPrice"]);
+                RealQty = ToNumber(_dtRow["realQty"]);
+                RealPrice = ToNumber(_dtRow["realPrice"]);
+                OverQty = ToNumber(_dtRow["overQty"]);
+                OverPrice = ToNumber(_dtRow["overPrice"]);
+            }
+        }
+
+        /// <summary>
+        /// Line count, quantity and amount summed over a group of buy_d lines.
+        /// </summary>
+        private class StoreTotals
+        {
+            public string Name;
+            public int LineCount;
+            public decimal Qty;
+            public decimal Amt;
+
+            public string ToText(string _qtyFormat, string _amtFormat)
+            {
+                return Name + " : " + LineCount.ToString("N0") + "건, 수량 " + FormatNumber(Qty, _qtyFormat)
+                    + ", 금액 " + FormatNumber(Amt, _amtFormat);
+            }
+        }
+        #endregion
     }
 }
